Every win pays a flat 20 gems, whatever the level and however many shots the player had left. A player who clears the tower with half the shots unused gets the same reward as one who scrapes through on the last shot, and there is no way to give harder levels a bigger payout. Wins should pay a per-level amount that designers can tune, with 20 kept when nothing is configured, plus a bonus for every shot left unfired. The win screen should be able to show what was earned.

Today the win branch in DeadBlock adds a literal 20 to gems, bumps playerLevel and saves both to PlayerPrefs. Nothing else goes into the payout. shotsRemaining is tracked carefully for the counter and for CheckGameOver, but it has no effect on the reward. The level's difficulty has no effect either, even though everything else about a level already comes from per-level tables: levelLayers, levelShot and levelBombs.

The fix that fits this class is one more per-level table, levelGems, read the same way the others are. The index is playerLevel, clamped to the last entry once the level runs past the end of the array. On top of that goes a flat per-shot bonus, gemsPerSpareShot, multiplied by shotsRemaining at the moment the win is declared. I considered also keeping the spare-shot bonus per level, but a single tunable is simpler. The level amount already carries the difficulty scaling, so a second table adds nothing.

Existing scenes matter here. A newly serialized int[] arrives empty in scenes saved before this change, and indexing an empty array with the usual clamp would compute Length - 1 = -1 and throw. So the lookup needs one more case than the other tables: when levelGems is null or empty it returns 20. With that, an unconfigured scene keeps paying exactly what it pays today for the level portion. I am putting this lookup in a small method next to DeadBlock rather than inline. The win block is already long, and the clamp idiom takes half a dozen lines on its own.

Ordering inside the win branch is the subtle part. playerLevel++ comes a few lines after the gem award. The level reward has to be looked up before the increment, or the player would be paid at the next level's rate. I compute the level amount and the shot bonus first, then add both to gems, and leave the increment and the PlayerPrefs writes where they are. The stored keys, "gems" and "playerLevel", keep the same meaning and type, so saved progress is unaffected.

What shotsRemaining means at win time follows from Fire. Fire decrements shotsRemaining before anything else, so a ragdoll still in flight when the last block scores already counts as spent. A player who wins with the last shot has shotsRemaining at 0 and gets no bonus. A win can also land during CheckGameOver's countdown, which only starts when shotsRemaining reaches 0, so that case also pays no bonus. Both cases are correct: only shots the player truly did not need are rewarded.

Some examples with gemsPerSpareShot at 5. Take level 3 with levelGems left empty and two shots unfired. The current code pays 20. The new code pays 20 + 2 × 5 = 30. If levelGems holds {0, 20, 25, 30} and the player is on level 6 with one shot left, the clamp reads index 3, so the new code pays 30 + 5 = 35, where today it pays 20. Winning on the last shot at level 1 with that table pays 20, the same as now.

gemsPerSpareShot is initialised to 5 in code. Old scenes that lack the field keep that initialiser, so the bonus turns on everywhere by default. That is the point of the request. Setting it to 0 in the inspector restores the old flat payout, as long as levelGems stays empty.

For display, winLevel already gets "LEVEL n COMPLETE!" in the same branch. I am adding an optional Text, winGemUI, that shows the total earned and, when there is a bonus, how many shots were spared. Older scenes will not have it wired, so it is written only when assigned. Otherwise the win branch would throw a null reference halfway through and never set win or save progress. The gem count on the start screen after the reload needs no change, because Awake already reads gems from the saved value.

Some comments become false and need mending. DeadBlock's comment says the branch "grants 20 gems". The header comment describes DeadBlock only as updating the bar and declaring a win. Both should say that a win pays the level's gems plus a per-shot bonus. The new fields get summaries in the style of the existing ones, including the empty-table fallback and a worked example. The StackBlock caller touches pointsRemaining and the Chest caller calls ClearBoard, and neither is affected.

A test should pin down several things. An empty levelGems pays 20 plus the bonus. The lookup uses the level being completed, not the incremented one. A level beyond the table reads its last entry. A win with shotsRemaining at 0 pays only the level amount. The saved "gems" value should equal the old total plus that sum, and an unassigned winGemUI should not stop the win from being recorded.

@@ -3,9 +3,9 @@
  * and level, or seeds them on first run. Start fills the UI and, after a win, calls LoadLevel and
  * StartLevel at once; otherwise Update does so on the first tap. LoadLevel builds the layers and
  * places bombs, StartLevel raises the camera, scales the points and loads the first ragdoll, and
- * each tap runs Fire. DeadBlock updates the bar and declares a win, CheckGameOver declares a loss
- * after the last shot, and every per-level table is indexed by playerLevel, clamped to its last
- * entry.
+ * each tap runs Fire. DeadBlock updates the bar and declares a win, paying the level's gems plus a
+ * bonus for every shot left unfired, CheckGameOver declares a loss after the last shot, and every
+ * per-level table is indexed by playerLevel, clamped to its last entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +38,15 @@
 	public int[] levelShot;
 	public int[] levelHeavyRatio;
 	public int[] levelBombs;
+	/// <summary>
+	/// Gems paid for clearing each level, indexed and clamped like the tables above; while it is
+	/// empty every win pays 20.
+	/// </summary>
+	public int[] levelGems;
+	/// <summary>
+	/// Extra gems paid on a win for each shot still unfired, e.g. 2 shots left at 5 each add 10.
+	/// </summary>
+	public int gemsPerSpareShot = 5;
 
 	public int playerLevel = 1;
 	public int gems;
@@ -83,6 +92,10 @@
 	public Image barFill;
 	public Text failCompletePercentage;
 	public Text winLevel;
+	/// <summary>
+	/// Optional win-screen line showing the gems earned; left unassigned, nothing is shown.
+	/// </summary>
+	public Text winGemUI;
 	public bool started;
 
 	public GameObject sheathDeath;
@@ -510,13 +523,25 @@
 		barFill.fillAmount = 1 - (pointsRemainingRemember - min)/ pointsTotalRemember;
 
 		// Needs remaining points below min, no result yet and the camera within one layer of the
-		// bottom; grants 20 gems and saves the next level.
+		// bottom; grants the level's gems plus a bonus per unfired shot and saves the next level.
 		if(pointsRemainingRemember < min && !lose && !win && heightToMove <= 1) {
 			winLevel.text = "LEVEL " + playerLevel.ToString() + " COMPLETE!";
 
 			iTween.MoveTo(cannon, iTween.Hash("y", cannon.transform.position.y - 3,"time",1, "easetype",iTween.EaseType.easeInOutSine));
 
-			gems += 20;
+			// Read before playerLevel++ so the completed level's reward is paid.
+			int levelReward = LevelGems();
+			int shotBonus = shotsRemaining * gemsPerSpareShot;
+
+			gems += levelReward + shotBonus;
+
+			if(winGemUI != null) {
+				if(shotBonus > 0) {
+					winGemUI.text = "+" + (levelReward + shotBonus).ToString() + " GEMS (" + shotsRemaining.ToString() + " SHOTS SPARED)";
+				} else {
+					winGemUI.text = "+" + levelReward.ToString() + " GEMS";
+				}
+			}
 
 			playerLevel++;
 
@@ -534,6 +559,23 @@
 			chestTimeUI.SetActive(true);
 			Chest();
 		}
+	}
+
+	// Gems for clearing the current level, clamped to the last entry like the other tables; an
+	// empty table keeps the flat 20.
+	int LevelGems() {
+		if(levelGems == null || levelGems.Length == 0) {
+			return 20;
+		}
+
+		int levelGemsSafety = playerLevel;
+		if(levelGemsSafety >= levelGems.Length) {
+			levelGemsSafety = levelGems.Length - 1;
+		} else {
+			levelGemsSafety = playerLevel;
+		}
+
+		return levelGems[levelGemsSafety];
 	}
 
 	public void BoomGuy() {
